Filtering in the combo box runs on a background thread, yet the UI thread still has to wait for it: each keystroke, and each assignment of Items or DisplayMemberPath, blocks until the scan in progress ends. A result computed for the previous items can also land after new Items are assigned and replace them. Typing should never wait for a scan, and only the result of the latest search against the current items should reach the list; results for superseded text may be skipped. Changing DisplayMemberPath should also refilter a narrowed list by the same text. Matching rules stay as they are.

The search already goes to the thread pool, so the intent is plainly to keep typing smooth. What defeats it is the lock. QueueProcessing takes m_lock, drains the queue, calls FilterItems and posts the result, all inside one lock block. DelaySearch needs the same lock just to enqueue a string. If the user types a second letter while the first scan is running, the UI thread stops in DelaySearch until the whole list has been scanned. The longer the list, the longer the pause, which is exactly the case a background worker is meant for.

The setters of Items and DisplayMemberPath take the same lock, so they wait in the same way. The lock is there for a good reason: m_itemSource and m_itemSourcePresentations are paired by index, and a scan must not see one list from before an assignment and the other from after it. That calls for a consistent pair of references, though, not for holding the lock through the scan.

The second problem is ordering. The filtered list goes to the UI thread through Dispatcher.BeginInvoke, and the posted action assigns ItemsContainer.Collection unconditionally. The Items setter clears the queue, but a result that has already been posted is out of its reach. Nothing in the action checks whether the result still belongs to the items in place.

Take items with the presentations Banana and ant, and the text an. The worker finds both and posts a list of two. Suppose the UI thread is at that moment inside a handler that assigns Items with a single entry, Cherry. The setter shows Cherry, the handler returns, and the posted action then runs and puts Banana and ant back. The control now offers entries that are no longer in m_itemSource, and they stay until another search or assignment happens.

Both problems have one cure: a request gets a number, and the worker works on a snapshot. Under the lock it copies the text, the two list references and the current number, then leaves the lock and scans. Copying references is enough because the Items setter builds a fresh list with ToList, and both setters replace the presentations as a whole instead of altering them in place. A running scan therefore keeps a matching pair even when the fields move on to new lists.

The number, m_searchVersion, goes up in DelaySearch and in the Items setter. The posted action compares its own number with the current one and assigns the collection only when they are equal. In the Banana example the scan holds, say, version 1; assigning Cherry makes it 2; the action sees 2 against 1 and does nothing, so Cherry stays. The setter has to raise the number before it assigns the collection, so that a search set off by the assignment itself gets a later number and is not thrown away.

I consider simply moving FilterItems out of the lock and leaving the queue alone. That removes the wait but makes the ordering worse, because a scan could then be overtaken by an assignment at any point, not only after posting. Dispatcher.Invoke in place of BeginInvoke is no answer either: called under the lock, it could deadlock with a UI thread that is waiting for that same lock. A cancellation token source per request would work, but it brings an object to create and dispose for each keystroke where one integer says the same thing.

The queue itself has no remaining purpose. The worker empties it and filters only the last text, so a single m_searchText holds all the information that is ever used. I still need a separate m_hasPendingSearch flag, because an empty or null text is a legitimate request meaning show everything, so the text alone cannot tell whether something is waiting.

The handover at the end of the worker deserves care. Today the loop checks the queue, leaves the lock, then checks again under the lock and may schedule another worker. If finding nothing pending and clearing m_isSearching happen in one lock block, there is no gap: a DelaySearch that comes earlier is seen by the loop, and one that comes later finds the flag cleared and starts a worker. The Items setter also stops resetting m_isSearching. That reset lets a second worker start while the first is still alive; dropping the pending request is sufficient, since the worker then finds nothing and stops by itself.

Since a superseded scan is useless, FilterItems can leave its loop as soon as its number is out of date. The partial list it returns must never be shown. That is safe because the number only moves forward, so the worker's check after the scan fails for the same reason, and the check on the UI thread would too. The field is read on every item, so I make it volatile and read it without the lock; all increments still happen under m_lock, which keeps the increment itself sound.

One consequence shows while typing. With a, ab and abc entered quickly, the present worker may finish and show a result for a before it moves on to abc. Under the new rule a result appears only if its text is still the latest, so somebody who types faster than a scan completes sees the list change once, at the pause. I think that is the better behaviour, as the intermediate list matches text that is no longer in the box, and the task allows it.

DisplayMemberPath needs its own treatment. Its setter rebuilds the presentations but leaves the list as it was filtered. Say an item has Name Banana and Code X1, and an was searched under Name. After switching to Code, the list still holds that item although X1 does not contain an. With snapshots, a scan in flight would also finish against the old member. Because m_searchText is kept after the search, the setter can call DelaySearch with it once the presentations are rebuilt; that outdates the running scan and filters again. The call sits inside the lock, which is fine because the monitor is reentrant. When the text is empty the whole list is shown whatever the member is, so nothing needs repeating.

The Items setter resets m_searchText to null, because new items are shown unfiltered and a later change of DisplayMemberPath must not narrow them by a text searched against the old list. If Items has never been set, the snapshot holds null for both lists and FilterItems returns null, the same value the present code assigns in that case. An empty pattern still returns the source list itself, and the order of matches and the call to IsPatternFit are unaffected.

Tests should pin the ordering rather than speed. On a dispatcher thread, request a search for an, let the worker post, assign Items with Cherry before pumping the dispatcher, then pump and expect only Cherry. A second test issues a, ab and abc in a row and expects the final collection to match abc. A third switches DisplayMemberPath from Name to Code with an as the last search and expects an empty result, and then an empty search that brings all items back. A last one assigns Items during a search and then searches again, to show that the worker still starts after a request has been dropped.

@@ -2,8 +2,9 @@
  * Filters a WPF combo box's items by the typed text, matching a case-insensitive substring against
  * each item's display string. Setting Items copies the source and builds one display string per
  * item, read from the field or property named by DisplayMemberPath or else from ToString. Text
- * changes enqueue the search text, and a thread-pool worker filters only the latest queued text
- * under m_lock, then posts the result to ItemsContainer.Collection through the Dispatcher. Picking
+ * changes replace the requested search text, and a thread-pool worker filters by the latest one
+ * outside m_lock; only a result that is still current reaches ItemsContainer.Collection, through
+ * the Dispatcher. Picking
  * the last list entry, or pressing the add button, counts as the add action: selection and text
  * are cleared and ResetRequested is raised.
  */
@@ -28,8 +29,9 @@
         #region fields
 
         /// <summary>
-        /// Guards the queue, the searching flag and both item lists, which the thread-pool worker
-        /// reads while the UI thread may replace them.
+        /// Guards the search request, the searching flag and both item list references. The worker
+        /// holds it only to copy them, never during a scan; the lists themselves are replaced as a
+        /// whole and not modified, so a copied pair stays consistent.
         /// </summary>
         private readonly object m_lock = new object();
         /// <summary>
@@ -45,10 +47,20 @@
         /// </summary>
         private bool m_isSearching = false;
         /// <summary>
-        /// Pending search texts; only the most recently enqueued one is ever filtered, and the
-        /// earlier ones are dropped.
-        /// </summary>
-        private Queue<string> m_queuedText = new Queue<string>();
+        /// Text of the latest search requested since the items were set; kept after the search so
+        /// the list can be filtered again when DisplayMemberPath changes.
+        /// </summary>
+        private string m_searchText;
+        /// <summary>
+        /// Set while m_searchText is requested but not yet taken by the worker. A separate flag is
+        /// needed because an empty text is a valid request.
+        /// </summary>
+        private bool m_hasPendingSearch = false;
+        /// <summary>
+        /// Grows with every search request and every new item list; a result computed for another
+        /// number is outdated. Changed only under m_lock, read without it during a scan.
+        /// </summary>
+        private volatile int m_searchVersion = 0;
 
         #endregion
 
@@ -77,9 +89,11 @@
                 {
                     lock (m_lock)
                     {
-                        // Queued searches are dropped because they refer to the old list.
-                        m_queuedText.Clear();
-                        m_isSearching = false;
+                        // Earlier searches refer to the old list: a pending one is dropped, and a
+                        // running scan or an already posted result becomes outdated.
+                        m_searchText = null;
+                        m_hasPendingSearch = false;
+                        m_searchVersion++;
 
                         // ToList makes a separate list, so later changes to the caller's sequence
                         // cannot break the index pairing with the presentations.
@@ -158,6 +172,11 @@
                     // Presentations are rebuilt so filtering uses the new member; with no items
                     // yet this stores null, which FilterItems treats as show all.
                     m_itemSourcePresentations = GetItemsValues(m_itemSource);
+                    // A list narrowed by the old member is filtered again by the same text.
+                    if (!string.IsNullOrEmpty(m_searchText))
+                    {
+                        DelaySearch(m_searchText);
+                    }
                 }
             }
         }
@@ -330,14 +349,16 @@
         }
 
         /// <summary>
-        /// Example: typing a, ab and abc quickly while a worker runs leaves all three queued, and
-        /// the worker filters only abc.
+        /// Example: typing a, ab and abc quickly while a worker runs makes the searches for a and
+        /// ab outdated, and the list ends up filtered by abc.
         /// </summary>
         private void DelaySearch(string text)
         {
             lock (m_lock)
             {
-                m_queuedText.Enqueue(text);
+                m_searchText = text;
+                m_hasPendingSearch = true;
+                m_searchVersion++;
                 if (!m_isSearching)
                 {
                     m_isSearching = true;
@@ -347,87 +368,84 @@
         }
 
         /// <summary>
-        ///	Производит очередь поиска. Позволяет избежать возможности найти один текст поиска, а в отображении
-        ///	будет другой, так как обработка происходит последовательно с помощью очереди
+        ///	Выполняет последний запрошенный поиск. Позволяет избежать возможности найти один текст поиска, а в
+        ///	отображении будет другой, так как устаревшие результаты отбрасываются
         /// </summary>
         private void QueueProcessing()
         {
-            // Runs on a thread-pool thread; filtering happens inside the lock so Items and
-            // DisplayMemberPath cannot swap the lists in the middle of a scan.
-            do
-            {
+            // Runs on a thread-pool thread until no request is pending.
+            while (true)
+            {
+                string text;
+                List<object> items;
+                List<string> presentations;
+                int version;
+
                 lock (m_lock)
                 {
-                    // WPF не позвоялет использовать другие потоки для работы с контролами, так как все исполянтся в разделяемом потоке
-                    if (m_queuedText.Count > 0)
+                    // The flag is cleared under the same lock that found nothing pending, so the
+                    // next DelaySearch always starts a new worker.
+                    if (!m_hasPendingSearch)
                     {
-                        m_isSearching = true;
-                        var text = string.Empty;
-
-                        // Крутим очередь до конца
-                        while (m_queuedText.Count > 0)
+                        m_isSearching = false;
+                        return;
+                    }
+
+                    m_hasPendingSearch = false;
+                    text = m_searchText;
+                    items = m_itemSource;
+                    presentations = m_itemSourcePresentations;
+                    version = m_searchVersion;
+                }
+
+                // Фильтруем все элементы вне блокировки, чтобы не задерживать ввод текста
+                List<object> filteredSource = FilterItems(text, items, presentations, version);
+                if (IsOutdated(version))
+                    continue;
+
+                // Подключаем их в список
+                Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Controls belong to the UI thread, so the filtered list is posted there;
+                        // by now a newer search or new items may have made it outdated.
+                        if (!IsOutdated(version))
                         {
-                            // Drains the queue so only the last text is filtered.
-                            text = m_queuedText.Dequeue();
+                            ItemsContainer.Collection = filteredSource;
                         }
-
-                        // Вызываем обработку
-                        // Фильтруем все эдлементы
-                        List<object> filteredSource = FilterItems(text);
-
-                        // Подключаем их в список
-                        Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                // Controls belong to the UI thread, so the filtered list is posted
-                                // there and assigned later, outside the lock.
-                                ItemsContainer.Collection = filteredSource;
-                            }));
-
-                    }
-                }
-            }
-            while (IsQueueNotEmpty());
-
-
-            // Checked again under the lock because text may be queued between the loop's last
-            // check and here; if any arrived a new worker is scheduled, otherwise the flag is
-            // cleared so the next DelaySearch starts one.
-            lock (m_lock)
-            {
-                m_isSearching = m_queuedText.Count > 0;
-                if (m_isSearching)
-                {
-                    ThreadPool.QueueUserWorkItem(o => { QueueProcessing(); });
-                }
-            }
-        }
-
-        private bool IsQueueNotEmpty()
-        {
-            lock (m_lock)
-            {
-                return m_queuedText.Count > 0;
-            }
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another search was requested, or the items replaced, after this version.
+        /// </summary>
+        private bool IsOutdated(int version)
+        {
+            return m_searchVersion != version;
         }
 
         /// <summary>
         ///	Выбирает подходящие элементы
         /// </summary>
-        private List<object> FilterItems(string searchPattern)
+        private List<object> FilterItems(string searchPattern, List<object> items, List<string> presentations, int version)
         {
             // An empty pattern, or presentations not built yet, returns the source list itself,
             // which is null if Items was never set.
-            if (string.IsNullOrEmpty(searchPattern) || m_itemSourcePresentations == null)
-                return m_itemSource;
+            if (string.IsNullOrEmpty(searchPattern) || presentations == null)
+                return items;
 
             var fitItems = new List<object>();
-            for (int i = 0, loopTo = m_itemSourcePresentations.Count - 1; i <= loopTo; i++)
-            {
+            for (int i = 0, loopTo = presentations.Count - 1; i <= loopTo; i++)
+            {
+                // An outdated scan stops early; the caller discards its partial result.
+                if (IsOutdated(version))
+                    break;
+
                 // Example: pattern AN matches the presentations Banana and ant, but never an empty
                 // presentation.
-                if (IsPatternFit(m_itemSourcePresentations[i], searchPattern))
-                {
-                    fitItems.Add(m_itemSource[i]);
+                if (IsPatternFit(presentations[i], searchPattern))
+                {
+                    fitItems.Add(items[i]);
                 }
             }
             return fitItems;
